Posting or re-posting a business voucher records the posting in the operation log before the pre-posting data check has run. With bill logging switched on, a voucher that the check refuses still gets a posting entry, although nothing is posted. Re-posting with an unreadable re-post date does the same before it fails. The log should only record vouchers that got through the check, on both posting routes. Otherwise it cannot be trusted as an account of what was posted. Cutoff dates, error reporting and the posting steps themselves should stay as they are.

Both Posting and AgainPosting begin by looking up the IsWriteBillLog row in the other-config table. When its value parses to 1, they call SaveOperationLogs(1) on the spot. Only afterwards do they set up the error variables and call PostingBeginCheckBillData. A nonzero result from that check goes to DealError, the method returns false and the posting steps never run. So the log entry is written at a point where nobody yet knows whether the voucher may be posted, and a refusal does nothing here to take it back.

Take a voucher with IsWriteBillLog set to "1" and a check that returns 3. Under the present lines SaveOperationLogs(1) runs first, then the check yields 3, DealError is called with that code and the method returns false. The log write has happened for a voucher that is not posted. Under the new lines the setting is read into NeedWriteLog as true, the check yields 3, and the method returns false before it reaches the log call.

AgainPosting has a second way into the same fault. It parses againPostTime after the log call, so with againPostTime equal to "abc" and logging on, the present lines write the log and then DateTime.Parse throws a FormatException. In the new form the date is worked out first and handed on, so the same text throws the same kind of exception before the log is touched. A blank againPostTime still means the current time.

Whether the stray entry survives in the database depends on the surrounding flow. The bill, the log and the posting probably share one transaction, and DealError or its caller may roll it back; that still has to be checked. I do not want the correctness of the log to hang on that. A refused voucher should not ask for a posting entry in the first place, and then the answer no longer matters for this case.

The smallest remedy is to move the log call below the check in each method. That would work, but the two bodies are the same sequence apart from the cutoff date, and the fault sits in both because the sequence is written twice. The order of check, log and post is precisely the rule I am trying to establish, so I prefer to state it once. A private method, CheckThenPost, takes the cutoff date; Posting passes DateTime.Now, and AgainPosting passes its parsed or current date.

There is a choice about where after the check the log belongs. Writing it after DealArapBrbpTotal would tie it to the posting steps having finished, which sounds stricter. However, it would also mean that a failure in the log write surfaces after the posting writes rather than before them, and that the log is handed a bill the posting steps may have touched. I keep it ahead of PostingInsertList, so a failing log write still stops the run before posting, as it does today.

The consequence is that an exception inside one of the posting steps can still follow a log write. That is already so today, and undoing it is a matter for whatever transaction surrounds the call. The promise I am making is narrower: no posting entry for a voucher that the pre-posting check refuses, and none when the re-post date cannot be read.

The setting itself should still be read before the check. int.Parse throws when CfgValue is not an integer, and at present that happens before anything else in the posting methods. If I read it only after a successful check, a bad value would be hidden on refused vouchers and appear on good ones. Splitting the decision from the writing keeps the early failure: NeedWriteLog is settled first and used later. A missing row still gives false, because the length test short-circuits the parse.

One small ordering difference remains on the re-post route. If the setting and the re-post date are both malformed, the date now fails first, whereas the setting does at present. Both parses throw FormatException for such text and neither route posts anything, so I accept it. Likewise, a cutoff based on the current time is now taken just before the settings lookup instead of after it, which is an immaterial shift.

For callers, the signatures and results of Posting and AgainPosting hold: false when the check gives a nonzero code, true after the posting steps. DealError receives the same arguments as before, including the zero in third position. SaveOperationLogs still gets 1 on both routes, so the entries for vouchers that pass carry the same operation type as they do now. The new method is private, so nothing outside the class can come to depend on it.

Several comments describe the old order or the two separate paths, and they would mislead if left alone. The header says the methods write a log and run the check, in that sequence, so it has to describe the shared flow. The remark on a nonzero code should say that the log is skipped too, and the one in SaveOperationLogs should point at the shared flow as the place the 1 comes from.

A test should pin the order on both routes. With logging on and a check forced to a nonzero code, SaveOperationLogs must not be called and the result must be false. With a zero code it must be called once with 1, ahead of the posting steps, and the result must be true. With the setting at "0" or absent, a passing voucher posts without a log. Finally, re-posting with "abc" as the date must throw without a log call, and a valid date must reach the check as the cutoff.

@@ -1,10 +1,10 @@
 /*
  * Supplies the business-voucher specifics for the shared bill posting flow in BillPost. Its hooks
  * bind the DAL to the base Db and save the bill header and details, and CheckDetails adds a
- * finance-item check per row after the base checks. Posting and AgainPosting optionally write an
- * operation log and run the pre-posting data check. On success they post the bill through a new
- * BizCredenceDAL built on the same Db and bill. The two methods differ only in the cutoff date
- * given to the check.
+ * finance-item check per row after the base checks. Posting and AgainPosting share one flow: it
+ * runs the pre-posting data check and, on success, optionally writes an operation log and posts
+ * the bill through a new BizCredenceDAL built on the same Db and bill. The two methods differ
+ * only in the cutoff date given to the check.
  */
 using Galbenia.Task;
 using D9.DAL.Bill.Accounts;
@@ -78,24 +78,29 @@
         #region 审核反审核
         public override bool Posting()
         {
+            return CheckThenPost(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Runs the pre-posting check against the given cutoff date. Only when it passes is the
+        /// optional operation log written and the bill posted.
+        /// </summary>
+        private bool CheckThenPost(DateTime LastMonthExcuteDate)
+        {
             // Logging is on only when the other-config table has an IsWriteBillLog row whose
             // CfgValue parses to 1. int.Parse throws if that value is not an integer, and no row
-            // means no log.
+            // means no log. The setting is read before the check, so a bad value fails early.
             DataRow[] CfgRows = new AboutSoftBLL().getOtherCfg(SessionManager.ConnectionString).Select("CfgName='IsWriteBillLog'");
-            if ((CfgRows.Length > 0 ? int.Parse(CfgRows[0]["CfgValue"].ToString()) == 1 : false) == true)
-            {
-                SaveOperationLogs(1);
-            }
+            bool NeedWriteLog = CfgRows.Length > 0 && int.Parse(CfgRows[0]["CfgValue"].ToString()) == 1;
 
             #region 新增List变量
             int ErrorStep = 0;
             DataTable ErrRowIndex = new DataTable();
-            DateTime LastMonthExcuteDate = DateTime.Now;
             string ErrDetails = "";
             #endregion
             #region 过账前检查数据
             // Any nonzero code stops posting: DealError reports it with the failing step, rows and
-            // details, and nothing is posted.
+            // details, and neither the posting log entry nor the posting itself is written.
             int val = this.PostingBeginCheckBillData(ref ErrorStep, ref ErrRowIndex, LastMonthExcuteDate, ref ErrDetails);
             if (val != 0)
             {
@@ -104,6 +109,13 @@
             }
             #endregion
             #region 业务过账
+            // The check has passed, so the posting may be logged. This comes before the posting
+            // steps, so a failing log write stops the run ahead of them.
+            if (NeedWriteLog)
+            {
+                SaveOperationLogs(1);
+            }
+
             // This is a separate DAL built with Db and the bill, distinct from the field of the
             // same name. The three steps below run in this order.
             BizCredenceDAL DAL =new BizCredenceDAL(this.Db ,bill);
@@ -118,36 +130,10 @@
 
         public override bool AgainPosting()
         {
-            DataRow[] CfgRows = new AboutSoftBLL().getOtherCfg(SessionManager.ConnectionString).Select("CfgName='IsWriteBillLog'");
-            if ((CfgRows.Length > 0 ? int.Parse(CfgRows[0]["CfgValue"].ToString()) == 1 : false) == true)
-            {
-                SaveOperationLogs(1);
-            }
-            #region 新增List变量
-            int ErrorStep = 0;//检查数据报错的步骤
-            DataTable ErrRowIndex = new DataTable();//检查数据报错的行号
             // A blank againPostTime uses the current time; any other text must parse as a date, or
-            // DateTime.Parse throws.
+            // DateTime.Parse throws before anything is logged.
             DateTime LastMonthExcuteDate = string.IsNullOrEmpty(againPostTime) ? DateTime.Now : DateTime.Parse(againPostTime);//上个月结日期
-            string ErrDetails = "";
-            #endregion
-            #region 过账前检查数据
-            int val = this.PostingBeginCheckBillData(ref ErrorStep, ref ErrRowIndex, LastMonthExcuteDate, ref ErrDetails);
-            if (val != 0)
-            {
-                this.DealError(val, ErrorStep, 0, ErrRowIndex, ErrDetails);
-                return false;
-            }
-            #endregion
-            #region 业务过账
-            BizCredenceDAL DAL = new BizCredenceDAL(this.Db, bill);
-            DAL.PostingInsertList(bill.BillNo);
-
-            DAL.DealFundsTotal();
-            DAL.DealArapBrbpTotal();
-            #endregion
-
-            return true;
+            return CheckThenPost(LastMonthExcuteDate);
         }
 
         #endregion
@@ -159,7 +145,7 @@
             #region 子类写重点方法
 
             // The base log runs with its default type. Only the entry written below carries
-            // operationtype, which both posting paths pass as 1.
+            // operationtype, which the shared posting flow passes as 1 once its check has passed.
             base.SaveOperationLogs();
 
             OperationLogDAL OlDAL = new OperationLogDAL(Db, SessionManager.UserName);
